The free-space query for lots can only answer for a single lot per request. The response already carries a list of lot surplus infos, but that list never holds more than one entry. A client that shows several lots has to send one request per lot.

The `parkId` field should accept either several lot ids separated by commas or a JSON array of ids. The response should then hold one entry per distinct lot, in request order. Today's behaviour must stay the same for these cases:
- a single id,
- a missing or empty `parkId`,
- invalid ids,
- failures.

Today `AlvebexGetFreeSpaceNumHandler.Handle` reads `req.Data["parkId"]` into one `int parkLotId`, which starts at -1. If the token is present and its text is non-empty, the handler runs `int.TryParse` on that text. If parsing fails, it throws "无效的车场ID" before the try block. It then asks the car service for that single lot's `ParkLotSurplusInfo`. If the info has no `AreaNo`, it fills `AreaId` and `AreaNo` from the branch in the "c" configuration section. Finally it wraps that one info in a freshly created list on `ParkLotSurplusInfos`.

The response shape is already a list, so the packet is plainly meant to carry more than one lot. Only the request side restricts it. I want to lift that restriction without breaking any request that works today.

The request field stays `parkId`, and I widen what it may contain. It can hold one id, as now. It can also hold a comma-separated string such as "3,5", or a JSON array such as [3,5]. A separate new field would also work, but it would force clients to learn a second name for the same concept. It would also raise the question of what happens when both fields are sent. Widening the existing field keeps a single source of truth.

For the comma form I split the token's text on ',' and trim each piece. `int.TryParse` already tolerates surrounding whitespace, so trimming changes nothing for single values. For the array form I check `token.Type == JTokenType.Array`. I then take each child's `ToString()`, which for a plain JValue gives the bare value text without quotes. So ["3","5"] and [3,5] both work.

The parsing goes into a private static helper that returns a `g::List<int>`. Keeping the rules there stops `Handle` from growing a long preamble, and it makes the rules easy to test on their own. The `g` alias for `System.Collections.Generic` is already imported. `JToken` and `JTokenType` come from Newtonsoft.Json.Linq, which the file already uses, so no new import is needed.

The compatibility cases need care:
- A missing token, or one whose text is "", still yields a single -1. That includes a JSON null, whose text is empty. So the car service still receives -1 exactly as before.
- A single numeric string such as "3" splits into one piece and gives [3], the same call as today.
- Any non-numeric entry still throws "无效的车场ID" before the try block, as the current code does for non-numeric text. The comment that says so stays accurate.
- An empty piece, as in "3,,5" or a lone ",", counts as a non-numeric entry and throws. That matches today, where "," already fails `TryParse`.
- An empty array throws too. Today its JSON text would also fail to parse, so rejecting it keeps that outcome rather than silently turning it into -1.
- A nested array or object inside the array has a `ToString()` that is JSON text, so `TryParse` rejects it.

Duplicates are worth deciding explicitly. If a client sends "3,3", calling the car service twice and returning two identical entries is wasteful and confusing. So I keep only the first occurrence of each id and preserve the order in which ids first appear. The response list then follows the request order, which a client can rely on to match results to ids.

Inside the try block, the service lookup becomes a loop over the parsed ids. I create the factory and `ICarService` once, outside the loop, as before. The area fallback keeps the same logic. The "c" section is read only the first time an info lacks an `AreaNo`, and every later lot without one reuses it. Reading it per lot would be harmless but pointless.

`int.Parse(section.Branch.No)` stays inside the try. A bad branch number therefore still ends in the catch with `ResCode` 1, the exception message in `ResMsg`, and the existing log line.

The infos go into a local list, which I assign to `ParkLotSurplusInfos` only after the loop completes. Today the property is assigned only on the success path, after the single lookup and fallback. A failing request therefore never carries a partial list. I keep that all-or-nothing behaviour: if the third of four lookups throws, the response carries the error code and no list. Returning partial data next to `ResCode` 1 would be a new contract that clients do not expect.

Two examples. With `parkId` "7", both the present and the new code call `GetParkLotSurplusInfo(7)` once and return a one-element list. With `parkId` "7,9":
- The present code fails `int.TryParse` on the whole string and throws "无效的车场ID" out of `Handle`.
- The new code calls the service for 7 and then 9, and returns a two-element list in that order.

With the array [7,9], the present code also throws, because the array's JSON text is not an integer. The new code gives the same two-element result as "7,9".

The header comment at the top of the file describes this handler as asking for "one lot's" remaining-space info. That becomes false, so I reword it to "one or more lots". The in-body comments also change. The one about a missing `parkId` now describes all three accepted forms. The one about the one-element list now says there is one entry per distinct requested lot. The charging handler above is untouched.

Tests should pin down the helper's outputs for these inputs:
- a null token and an empty string, which give [-1];
- "3", which gives [3];
- " 3 , 5 ", which gives [3,5];
- "5,3,5", which gives [5,3];
- [3,"5"], which gives [3,5].

They should also pin down that each of these throws "无效的车场ID": "3,a", "3,,5", [], and [[1]].

At the handler level, a fake car service returning infos with an empty `AreaNo` should show that every such entry gets the branch values. A service that throws on the second id should show `ResCode` 1 with `ParkLotSurplusInfos` left unset.

@@ -2,8 +2,8 @@
  * Two more request handlers. NorretecMonthlyCardPaymentHandler charges a monthly card for a plate
  * number through a charger from a ParkFactory built on the handler's connection. It then looks up
  * the card's expiry and returns it in a packet where ErrorCode "0" means success and "1" means
- * failure. AlvebexGetFreeSpaceNumHandler asks the car service for one lot's remaining-space info
- * and fills a missing area from the center configuration section.
+ * failure. AlvebexGetFreeSpaceNumHandler asks the car service for the remaining-space info of one
+ * or more lots and fills a missing area from the center configuration section.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -91,35 +91,38 @@
 
         public override Center.Comm.Packets.JsonPacket Handle(Center.Comm.Packets.JsonPacket req)
         {
-            // A missing or empty parkId sends -1 as the lot id to the car service, while
-            // non-numeric text throws before the try block.
-            int parkLotId = -1;
-            if (req.Data["parkId"] != null && req.Data["parkId"].ToString() != "")
-            {
-                if (!int.TryParse(req.Data["parkId"].ToString(), out parkLotId))
-                {
-                    throw new Exception("无效的车场ID");
-                }
-            }
+            // parkId may hold one lot id, several ids separated by commas, or a JSON array of ids.
+            // A missing or empty parkId sends -1 as the lot id to the car service, while any
+            // non-numeric entry throws before the try block.
+            g::List<int> parkLotIds = ParseParkLotIds(req.Data["parkId"]);
 
             AlvebexGetFreeSpaceNumResJsonPacket resPacket = new AlvebexGetFreeSpaceNumResJsonPacket();
             try
             {
                 Park.ParkFactory factory = new Park.ParkFactory();
                 Park.Car.ICarService carService = factory.GetService<Park.Car.ICarService>();
-                Park.Car.ParkLotSurplusInfo info = carService.GetParkLotSurplusInfo(parkLotId);
-                // When the service returns no area number, the branch number and name from the "c"
-                // configuration section are used instead. A non-numeric branch number makes
-                // int.Parse throw into the catch below.
-                if (String.IsNullOrEmpty(info.AreaNo))
+                Center.Configurations.CenterSection section = null;
+                g::List<Park.Car.ParkLotSurplusInfo> infos = new g::List<Park.Car.ParkLotSurplusInfo>();
+                foreach (int parkLotId in parkLotIds)
                 {
-                    Center.Configurations.CenterSection section = System.Configuration.ConfigurationManager.GetSection("c") as Center.Configurations.CenterSection;
-                    info.AreaId = int.Parse(section.Branch.No);
-                    info.AreaNo = section.Branch.Name;
+                    Park.Car.ParkLotSurplusInfo info = carService.GetParkLotSurplusInfo(parkLotId);
+                    // When the service returns no area number, the branch number and name from the "c"
+                    // configuration section are used instead. The section is read once per request. A
+                    // non-numeric branch number makes int.Parse throw into the catch below.
+                    if (String.IsNullOrEmpty(info.AreaNo))
+                    {
+                        if (section == null)
+                        {
+                            section = System.Configuration.ConfigurationManager.GetSection("c") as Center.Configurations.CenterSection;
+                        }
+                        info.AreaId = int.Parse(section.Branch.No);
+                        info.AreaNo = section.Branch.Name;
+                    }
+                    infos.Add(info);
                 }
-                // On success the response carries a one-element list holding this lot's info.
-                resPacket.ParkLotSurplusInfos = new g::List<Park.Car.ParkLotSurplusInfo>();
-                resPacket.ParkLotSurplusInfos.Add(info);
+                // On success the response carries one entry per distinct requested lot, in request
+                // order. If any lookup fails, no list is set.
+                resPacket.ParkLotSurplusInfos = infos;
             }
             catch (Exception ex)
             {
@@ -130,6 +133,50 @@
 
             return resPacket;
         }
+
+        // Reads parkId as a single id, a comma-separated list of ids or a JSON array of ids.
+        // A missing or empty value gives the single id -1; any entry that is not an integer
+        // throws. Duplicate ids are kept only once, in the order they first appear.
+        private static g::List<int> ParseParkLotIds(JToken token)
+        {
+            g::List<int> ids = new g::List<int>();
+            if (token == null || token.ToString() == "")
+            {
+                ids.Add(-1);
+                return ids;
+            }
+
+            g::List<string> parts = new g::List<string>();
+            if (token.Type == JTokenType.Array)
+            {
+                foreach (JToken item in token.Children())
+                {
+                    parts.Add(item.ToString());
+                }
+            }
+            else
+            {
+                parts.AddRange(token.ToString().Split(','));
+            }
+
+            if (parts.Count == 0)
+            {
+                throw new Exception("无效的车场ID");
+            }
+            foreach (string part in parts)
+            {
+                int parkLotId;
+                if (!int.TryParse(part.Trim(), out parkLotId))
+                {
+                    throw new Exception("无效的车场ID");
+                }
+                if (!ids.Contains(parkLotId))
+                {
+                    ids.Add(parkLotId);
+                }
+            }
+            return ids;
+        }
     }
 
 }
